The local pipe channel says several things twice or in a tangled way. The listener loop builds its server pipe in two places with the same settings, once with named and once with positional arguments, so a later change to one can silently miss the other. The Windows access-rule setup sits inline before the loop. The retrying send hides its result in an assignment inside an if condition. I want each of these written once and the two main loops reduced to their actual flow. Behaviour, timings and callbacks must stay exactly as they are today.

Listen starts a background task that decides once whether it runs on Windows. If it does, it builds a PipeSecurity granting the current user read/write. It then loops forever, accepting one client per pass. Inside the loop a NamedPipeServerStream is created in two spots. The first is the fallback in the `next ?? new NamedPipeServerStream(...)` expression of the using statement, written with nine named arguments across nine lines. The second is the pre-created instance for the next pass off Windows, written as one long positional call. Both pass channelName, PipeDirection.InOut, maxInstances, PipeTransmissionMode.Byte, PipeOptions.None, buffer sizes 0 and 0, pipeSecurity and HandleInheritability.None.

The duplication matters because of what the pre-created instance is for. On Mono it exists so a message is not lost while the current instance is being read. If the two calls ever disagree, for example on direction, transmission mode or security, the second and later messages on a channel get a server configured differently from the first. That kind of fault only shows up from the second message on. The two spellings, named and positional, make a drift easy to miss in review.

The security setup is a small algorithm of its own: no ACL off Windows, otherwise one allow rule for the current identity's User, with the WindowsIdentity disposed afterwards. It sits inline ahead of the loop as a null-initialised local filled in by an if block. I want it as a function that returns either null or the finished PipeSecurity. The listener body then states only the three inputs the loop needs: onWindows, pipeSecurity and maxInstances.

So I pull out two private static helpers. CreatePipeSecurity(bool onWindows) returns null when onWindows is false. Otherwise it builds the PipeSecurity and applies the access rule inside the same using block as today. CreateServer(channelName, maxInstances, pipeSecurity) is the one place that constructs a NamedPipeServerStream, and it keeps the named-argument form because that is the readable one. Both constructor sites in the loop then call CreateServer. The fallback becomes `next ?? CreateServer(channelName, maxInstances, pipeSecurity)`, and the Mono branch assigns `next = CreateServer(...)` with the same arguments.

I keep the onWindows check in Listen instead of moving it into a static property. It is computed once per Listen call and drives two decisions: the security object and the instance count, plus the pre-creation branch. Passing it to CreatePipeSecurity keeps that single evaluation. The helper stays honest about its input, and the existing comment about Mono having no ACL or identity stays right above that line.

The evaluation order inside the loop does not change. The `??` operator still evaluates CreateServer only when next is null. The using statement still owns whichever instance it gets. `next = null` still runs before WaitForConnection, so a failing pass does not hand on a disposed stream. If the constructor throws because another server holds the name on Windows, the exception now comes from inside CreateServer. It still surfaces in the same try, is caught by the same catch, and is followed by the same 50 ms sleep.

The second knot is the retrying SendMessage. Inside the lock it records DateTime.Now and loops while `timeOut == -1` or the elapsed milliseconds are below timeOut. Each pass does `if (sent=SendMessage(serverChannelName, msgObj))`, breaks on success and sleeps 50 ms otherwise. The assignment inside the condition is the only way sent becomes true, and a comment has to explain that. The loop is really a function from (name, message, timeout) to a bool. I extract it as a private static SendWithRetry that returns true as soon as a single-shot send succeeds and false when the loop condition fails.

The task body then reads `bool sent;`, the lock, `sent = SendWithRetry(serverChannelName, msgObj, timeOut);` inside it, and the unchanged success/failed dispatch after it. Definite assignment is fine, because the lock body always runs before control reaches the if. The lock still wraps every attempt, so the per-channel serialisation is unchanged. The callbacks still run after the lock is released, which the existing comment below the lock describes, and that comment stays true.

I considered moving the lock into SendWithRetry too. I leave it with the caller because the comment at the lock and the doc on the public overload both describe the lock as belonging to the retrying send. The helper's own doc says the caller holds the channel's lock. I also leave the single-shot overload alone. It is public, one caller uses its bool result directly for a "check" probe, and none of the duplication lives there.

Overload resolution is worth checking. SendWithRetry calls SendMessage with two arguments. The two-parameter overload needs no omitted optional parameters, so C# prefers it over the five-parameter one with defaults. The current loop body relies on exactly that already, so the binding is the same and still returns bool.

Two examples with no listener running. With timeOut 200, today the first pass at roughly 0 ms fails after Connect waits up to 50 ms, then sleeps 50 ms. A second attempt comes at about 100 ms, then the condition, about 200 < 200, is false or nearly so, and failed is invoked. With the new lines SendWithRetry runs the same condition with the same waits, returns false, and the caller invokes failed after releasing the lock. With timeOut 0, today `0 < 0` is false on entry, so no attempt is made, sent stays false and failed runs. With the new lines the while loop in SendWithRetry is skipped in the same way, false comes back, and failed runs. With -1, both versions loop until an attempt succeeds.

On the listener side, take a Mono listener receiving two messages. Today the first pass builds the instance through the named-argument call and, after the connection, pre-creates the second through the positional call. With the new lines both come from CreateServer with the same three argument values and identical fixed settings, so the two instances now provably share their configuration. On Windows, maxInstances is 1, no pre-creation happens, and each pass builds exactly one instance through CreateServer.

The comment that explains why sent can only be true after success goes away with the assignment it explained. The note that each failed attempt has already waited up to 50 ms in Connect before the extra sleep moves into SendWithRetry's doc, next to the sleep it describes. The public SendMessage doc about 0 and -1 is still accurate and stays. No new import is needed, because PipeSecurity, PipeAccessRule, WindowsIdentity and the server stream types are already imported for the existing code.

A test should pin down what matters. Two messages sent in sequence to one listener both arrive, which exercises the pre-created instance off Windows. A retrying send with timeOut 0 calls failed without ever connecting. A retrying send with a short timeout and no listener calls failed and never success. A send that starts before the listener appears calls success once the listener is up. Callers that pass -1 to the "md_sw_to_melretra" channel, or that use the bool result of the two-argument overload, must see no difference.

@@ -26,6 +26,38 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> lock_send_message = new ConcurrentDictionary<string, object>();
         /// <summary>
+        /// On Windows, grants read/write on the pipe to the current user. Off Windows there is no
+        /// pipe ACL, and null is returned, which the server constructor accepts.
+        /// </summary>
+        private static PipeSecurity CreatePipeSecurity(bool onWindows)
+        {
+            if (!onWindows)
+                return null;
+            var pipeSecurity = new PipeSecurity();
+            using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
+            {
+                pipeSecurity.SetAccessRule(new PipeAccessRule(currentIdentity.User, PipeAccessRights.ReadWrite, AccessControlType.Allow));
+            }
+            return pipeSecurity;
+        }
+        /// <summary>
+        /// The one place that builds a server instance for a channel, so the instance waited on and
+        /// the one pre-created for the next message cannot differ in their settings.
+        /// </summary>
+        private static NamedPipeServerStream CreateServer(string channelName, int maxInstances, PipeSecurity pipeSecurity)
+        {
+            return new NamedPipeServerStream(
+                pipeName: channelName,
+                direction: PipeDirection.InOut,
+                maxNumberOfServerInstances: maxInstances,
+                transmissionMode: PipeTransmissionMode.Byte,
+                options: PipeOptions.None,
+                inBufferSize: 0,
+                outBufferSize: 0,
+                pipeSecurity: pipeSecurity,
+                inheritability: HandleInheritability.None);
+        }
+        /// <summary>
         /// Returns at once, and the loop never exits, so each call leaves one task running for the
         /// life of the process. A callback that throws is caught like any other failure: the loop
         /// sleeps 50 ms and goes on listening.
@@ -36,15 +68,7 @@
             {
                 // Off Windows (Mono) there is no pipe ACL and no Windows identity.
                 var onWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
-                PipeSecurity pipeSecurity = null;
-                if (onWindows)
-                {
-                    pipeSecurity = new PipeSecurity();
-                    using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
-                    {
-                        pipeSecurity.SetAccessRule(new PipeAccessRule(currentIdentity.User, PipeAccessRights.ReadWrite, AccessControlType.Allow));
-                    }
-                }
+                PipeSecurity pipeSecurity = CreatePipeSecurity(onWindows);
                 // Windows allows one server instance, so a second listener on the same name cannot
                 // be created and keeps retrying. Elsewhere the maximum lets the pre-created next
                 // instance exist beside the one being read.
@@ -56,16 +80,7 @@
                     {
                         // Uses the instance pre-created in the previous pass if there is one, and
                         // otherwise a new one. The using block disposes it after a single message.
-                        using (NamedPipeServerStream pipeStream = next ?? new NamedPipeServerStream(
-                        pipeName: channelName,
-                        direction: PipeDirection.InOut,
-                        maxNumberOfServerInstances: maxInstances,
-                        transmissionMode: PipeTransmissionMode.Byte,
-                        options: PipeOptions.None,
-                        inBufferSize: 0,
-                        outBufferSize: 0,
-                        pipeSecurity: pipeSecurity,
-                        inheritability: HandleInheritability.None))
+                        using (NamedPipeServerStream pipeStream = next ?? CreateServer(channelName, maxInstances, pipeSecurity))
                         {
                             // Cleared before the wait so that a pass which throws does not hand
                             // this already-disposed stream to the next pass.
@@ -74,7 +89,7 @@
                             // On Mono a message sent while no instance waits is lost, so the next
                             // instance is created before this one is read and disposed.
                             if (!onWindows)
-                                next = new NamedPipeServerStream(channelName, PipeDirection.InOut, maxInstances, PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, pipeSecurity, HandleInheritability.None);
+                                next = CreateServer(channelName, maxInstances, pipeSecurity);
                             using (StreamReader streamReader = new StreamReader(pipeStream))
                             {
                                 // ReadToEnd returns only when the client closes its end, so one
@@ -101,22 +116,11 @@
         {
             Task t = Task.Factory.StartNew(() =>
             {
-                bool sent = false;
+                bool sent;
                 // The lock allows one send at a time to this channel across all callers.
                 lock(lock_send_message.GetOrAdd(serverChannelName, _ => new object()))
                 {
-                    var startTime = DateTime.Now;
-                    while (timeOut == -1 || (DateTime.Now - startTime).TotalMilliseconds < timeOut)
-                    {
-                        // The assignment in the condition leaves sent true only after a successful
-                        // attempt. Each failed attempt has already waited up to 50 ms in Connect
-                        // before this extra 50 ms sleep.
-                        if (sent=SendMessage(serverChannelName, msgObj))
-                        {
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    sent = SendWithRetry(serverChannelName, msgObj, timeOut);
                 }
                 // The callbacks run after the lock is released, so a slow callback does not hold
                 // up the next send to this channel.
@@ -127,6 +131,24 @@
                     failed?.Invoke();
                 }
             });
+        }
+
+        /// <summary>
+        /// Repeats the single-shot send every 50 ms until it succeeds or timeOut milliseconds have
+        /// passed. A value of -1 means no limit, and 0 makes no attempt. The caller holds the
+        /// channel's lock. Each failed attempt has already waited up to 50 ms in Connect before
+        /// the extra 50 ms sleep.
+        /// </summary>
+        private static bool SendWithRetry(string serverChannelName, object msgObj, int timeOut)
+        {
+            var startTime = DateTime.Now;
+            while (timeOut == -1 || (DateTime.Now - startTime).TotalMilliseconds < timeOut)
+            {
+                if (SendMessage(serverChannelName, msgObj))
+                    return true;
+                System.Threading.Thread.Sleep(50);
+            }
+            return false;
         }
 
         /// <summary>
